Rollover in LogFile is awkward to follow and fragile. When a file is full, AddLine calls itself to write the header into the new file. If the record limit is zero or less, that call never stops and overflows the stack. If reopening fails, it also opens a second time and skips a file number.

Rollover should be a plain sequence: close, open, write the header, write the record. Each step should run once, with no self-call. Folder creation and path building should come out of Open.

For real limits like 30000, files, names and record counts stay exactly as they are.

AddLine does three jobs at once today. It remembers the first line it sees, it decides whether the current file is full, and it writes the record. When the file is full, it calls Close and Open and then calls AddLine again with m_firstline, so the header lands at the top of the new file. The comment on that call explains the trick: the inner call finds an open file and m_reccnt reset to 0, writes the header, and only then does the outer call go on to its own try block.

This works for ordinary limits, but only because of conditions the code never checks. The inner call goes through the same else-if test, m_reccnt >= m_maxreccnt. Open sets m_reccnt to 0, so the test is 0 >= m_maxreccnt. If m_maxreccnt is 0 or negative, that test is true again, the inner call closes and reopens, calls itself again, and the stack eventually overflows. The constructor accepts any int, so nothing prevents this.

The second hidden condition concerns a failed Open. Open swallows every exception and leaves m_file null. After a failed reopen during rollover, the inner AddLine call takes the m_file == null branch and calls Open a second time. That increments m_opencnt again. Two file numbers are spent for one rollover, and both attempts write nothing.

Open itself mixes folder creation, path formatting with the ++m_opencnt side effect, and construction of the StreamWriter inside one try block. I want to split these into small named steps: EnsureFolder creates the directory if it is missing, and NextFilePath advances m_opencnt and returns the formatted path. Open then reads as "make sure the folder exists, open the next numbered file". The order of work inside the try stays the same. The folder is handled first, and the counter is incremented only once the folder step has succeeded, which matches the current behaviour when CreateDirectory throws. The format string, the D3 padding, the backslash separator, FileMode.Create, FileShare.Read and code page 1251 all stay as they are, and their comments move with them.

For the rollover, I take the body of the try block in AddLine out into a private WriteRecord. It writes the string if a file is open, flushes, counts the record and swallows failures, exactly as today. A private Rollover then does Close, Open and WriteRecord(m_firstline) in that order, with no call back into AddLine. AddLine keeps the first-line capture and the open-or-rollover decision, and ends with WriteRecord(str).

I considered keeping the recursion and adding a guard against m_maxreccnt <= 0 in the constructor. That would only patch one symptom. It leaves the double Open on failure and keeps the header write dependent on a second pass through the capture and rollover logic. The header never needs that logic: it is always exactly one write into a freshly opened file. Writing it directly is both simpler and correct for every limit.

Take a normal case with m_maxreccnt = 1, a logger that callers have already opened, and lines "H", "a", "b". At present, "H" is written and m_reccnt becomes 1 and m_firstline becomes "H". For "a", 1 >= 1, so the file rolls over to number 002. The inner call writes "H" and sets m_reccnt to 1, then the outer call writes "a" and sets it to 2. For "b", 2 >= 1, so the file rolls to 003, which gets "H" then "b". With the new code, Rollover writes "H" into 002 (m_reccnt 1) and AddLine writes "a" (m_reccnt 2). File 003 then gets "H" and "b" in the same way. Contents, numbering and RecCnt are identical. The same holds for the 30000 limit the data loggers and the raw analyser use. RecCnt still reads 0 right after Open, so checks that write a column header when RecCnt == 0 behave as before.

With m_maxreccnt = 0, the present code overflows the stack on the first AddLine after an explicit Open. The new code rolls over on every call, so each line gets its own numbered file that starts with the header. That is a visible difference, but the old result was a crash, so nothing can depend on it.

With a failed reopen, the present code calls Open twice during rollover, so m_opencnt goes up by two. The new code calls Open once. Both WriteRecord calls then see m_file null and do nothing, and the next AddLine tries Open again as before. So after a failure, later files get numbers one lower than they would today. I mention this in the task because it changes which names appear on disk in that failure case.

A few details stay deliberately unchanged. The first-line capture still uses m_firstline.Equals("") exactly as now. If the first string is empty, a later string becomes the header, as it would today. If m_firstline is empty at rollover, WriteRecord writes an empty string and still counts it as a record. The old inner AddLine did the same, because its try block wrote str and incremented m_reccnt whenever the file was open. The recursion comment goes away, because it describes a call that no longer exists. A shorter comment in Rollover keeps the point that the header counts as the first record. The file-level comment still describes the behaviour accurately.

Tests should pin down the maxreccnt = 1 sequence above: file names 001 to 003, the contents of each file, and RecCnt after each call. They should check that RecCnt is 0 after Open and that the header is written even when m_firstline came from a line without a trailing newline. A case with maxreccnt = 0 should finish without an exception and produce one file per line. A case where the folder cannot be created should confirm that lines are dropped silently and that m_opencnt does not advance.

@@ -50,24 +50,35 @@
             m_reccnt = 0;
             try
             {
-                if (!System.IO.Directory.Exists(m_folder))
-                {
-                    System.IO.Directory.CreateDirectory(m_folder);
-                }
+                EnsureFolder();
 
-                String filepath;
-
-                // For folder "logs", name "run" and extension "txt", this gives logs\run_001.txt,
-                // then logs\run_002.txt. FileMode.Create overwrites an existing file of that name.
-                filepath = string.Format("{0}\\{1}_{2}.{3}", m_folder, m_filename, (++m_opencnt).ToString("D3"), m_fileext);
-                // Text is encoded with Windows code page 1251. FileShare.Read lets other processes
-                // read the file while it is open.
-                m_file = new System.IO.StreamWriter(new FileStream(filepath, FileMode.Create, FileAccess.Write, FileShare.Read), System.Text.Encoding.GetEncoding(1251));
+                // FileMode.Create overwrites an existing file of that name. Text is encoded with
+                // Windows code page 1251. FileShare.Read lets other processes read the file while
+                // it is open.
+                m_file = new System.IO.StreamWriter(new FileStream(NextFilePath(), FileMode.Create, FileAccess.Write, FileShare.Read), System.Text.Encoding.GetEncoding(1251));
             }
             catch (System.Exception)
             {
             }
         }
+
+        private void EnsureFolder()
+        {
+            if (!System.IO.Directory.Exists(m_folder))
+            {
+                System.IO.Directory.CreateDirectory(m_folder);
+            }
+        }
+
+        /// <summary>
+        /// Advances m_opencnt and returns the path for that number. For folder "logs", name "run"
+        /// and extension "txt", this gives logs\run_001.txt, then logs\run_002.txt.
+        /// </summary>
+        private String NextFilePath()
+        {
+            return string.Format("{0}\\{1}_{2}.{3}", m_folder, m_filename, (++m_opencnt).ToString("D3"), m_fileext);
+        }
+
         public void Close()
         {
             try
@@ -96,13 +107,22 @@
             }
             else if (m_reccnt >= m_maxreccnt)
             {
-                Close();
-                Open();
-                // The recursive call sees an open file and m_reccnt reset to 0, so the header is
-                // written and counts as the first record of the new file.
-                AddLine(m_firstline);
+                Rollover();
             }
 
+            WriteRecord(str);
+        }
+
+        private void Rollover()
+        {
+            Close();
+            Open();
+            // Open resets m_reccnt to 0, so the header counts as the first record of the new file.
+            WriteRecord(m_firstline);
+        }
+
+        private void WriteRecord(String str)
+        {
             try
             {
                 if (m_file != null)
